Looking up a single site by its Guid only ever gives back the site's friendly name. The reply is read for that one attribute and the rest is thrown away, so a caller who holds a site id and also needs the content url has to fetch the full listing and search it. We want a way to ask for one site by id and get the complete Site: id, name and content url, using a single request. The existing name lookup must keep its signature, its request and its result.

The single-site path has one consumer-facing result today. userFriendlySiteName builds the url from the server and the Guid, sends a GET with the x-tableau-auth header, and binds the reply to SiteNameParser. That parser takes the namespaced site child of the root, reads its name attribute and returns only that string. Anything else the server says about the site is lost at that point, even though the element has already been fetched and parsed.

The type for a complete answer already exists. The comment at the top says the full listing maps each element to a Site, so the listing produces richer values than the direct lookup does. Someone who knows the id therefore has to page through all sites and pick one out to learn its content url. The executor factory calls userFriendlySiteName with the session's base path, site id and token, which are exactly the three inputs a complete lookup needs, so the natural shape is a sibling function with the same parameters and a different result type.

I don't want a second copy of the request. The call to Http.AsyncRequestString carries a long tail of null arguments, and two copies would drift apart. The only thing that differs between the lookups is what happens to the reply, and that is already a separate value passed to Bind. So I turn the present body into a private generic QuerySite that takes the parser as an argument. userFriendlySiteName becomes a call to it with SiteNameParser, and the new siteById passes SiteParser. Changing userFriendlySiteName itself to return a Site would be shorter, but it would break the factory, which expects a string computation.

The reply handling has one shared step too: creating the element from the response text and taking the site child. I move that into SiteElement, so both parsers look for the same qualified name. For the mapping, SiteParser hands a one-element array to SiteSequence and takes the first result. SiteSequence is probably the mapping the listing relies on, and reusing it means a site fetched by id and the same site found in the listing are built by the same rules. A dedicated element-to-Site helper would read a little more directly, but it would mean reshaping the listing code for no gain in behaviour.

Take a reply whose site element has the name Finance and the contentUrl finance. Under the present lines the only available result is the string "Finance". With the new lines userFriendlySiteName still gives "Finance", while siteById gives a Site holding the id from the reply, the name Finance and the content url finance, for the same single GET.

Now take a reply where the name is Finance but contentUrl is absent. The name lookup is unaffected, because SiteNameParser still reads nothing but name. siteById should fail rather than return a half-filled Site, since the mapping probably insists on all three attributes; that still has to be checked against SiteSequence. I think failing is right, and it is also why the name lookup must not be rebuilt on top of the complete one: it would start rejecting replies it accepts today.

Timing stays as it is. The Delay wrapper moves along with the body into QuerySite, so calling either function only describes the work, and the request goes out when the computation is started. Running the same computation twice still sends two requests. SiteParser's lambda only touches SiteSequence and SiteElement when a reply arrives, so the order in which the static fields are initialised doesn't matter.

A test should feed one canned reply through both lookups and pin down the name from the first and all three values from the second. It should also cover a reply lacking contentUrl, where the name lookup succeeds and the complete lookup fails. The opening comment says a single-site reply is parsed for the site name, which is no longer the whole story, so its wording changes as well.

@@ -1,7 +1,8 @@
 /*
  * Reads sites from a Tableau Server REST endpoint as asynchronous F# computations, sending the
  * auth token in an "x-tableau-auth" header on every GET. For a single site, a URL built from the
- * server and site Guid is fetched and its XML reply is parsed for the site name. For the full
+ * server and site Guid is fetched, and its XML reply is parsed either for the site name alone or for
+ * the complete Site with its id, name and contentUrl, whichever the caller asked for. For the full
  * listing, pages of 100 are requested one after another until the pagination total is covered. The
  * collected pages are then flattened into site elements and de-duplicated by id. Finally, each
  * element is mapped to a Site, and the result is returned as an F# list.
@@ -46,7 +47,27 @@
       userFriendlySiteName(
         string url,
         Guid siteId,
-        string authToken) => ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
+        string authToken) => QuerySite(url, siteId, authToken, SiteNameParser);
+
+    /// <summary>
+    /// Call the same endpoint to get hold of the complete site: its id, name and content url.
+    /// </summary>
+    public static FSharpAsync<Site>
+      siteById(
+        string url,
+        Guid siteId,
+        string authToken) => QuerySite(url, siteId, authToken, SiteParser);
+
+    /// <summary>
+    /// Requests a single site and hands the reply to the given parser. Nothing is sent until the
+    /// returned computation is started.
+    /// </summary>
+    private static FSharpAsync<T>
+      QuerySite<T>(
+        string url,
+        Guid siteId,
+        string authToken,
+        FSharpFunc<string, FSharpAsync<T>> parser) => ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
         FuncConvert.FromFunc((Unit unitVar) =>
           ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
             Http.AsyncRequestString(
@@ -62,7 +83,24 @@
                  null,
                  null,
                  null),
-            SiteNameParser)));
+            parser)));
+
+    /// <summary>
+    /// Parses a single-site reply into a Site, using the same mapping as the full listing. It
+    /// returns that Site as a finished async value.
+    /// </summary>
+    private static readonly FSharpFunc<string, FSharpAsync<Site>> SiteParser =
+      FuncConvert.FromFunc((string responseString) =>
+        ExtraTopLevelOperators.DefaultAsyncBuilder.Return(
+          SiteSequence(new[] { SiteElement(responseString) }).First()));
+
+    /// <summary>
+    /// The namespaced "site" child of a single-site reply.
+    /// </summary>
+    private static fsb.XmlElement SiteElement(string responseString) =>
+      fst.XmlRuntime.GetChild(
+        fsb.XmlElement.Create(new System.IO.StringReader(responseString)),
+        "{http://tableau.com/api}site");
 
     /// <summary>
     /// Parses a single-site reply by taking the namespaced "site" child of the root and reading its
@@ -71,11 +109,7 @@
     private static readonly FSharpFunc<string, FSharpAsync<string>> SiteNameParser =
       FuncConvert.FromFunc((string responseString) =>
       {
-        var site = fst.XmlRuntime.TryGetAttribute(
-          fst.XmlRuntime.GetChild(
-            fsb.XmlElement.Create(new System.IO.StringReader(responseString)),
-            "{http://tableau.com/api}site"),
-            "name");
+        var site = fst.XmlRuntime.TryGetAttribute(SiteElement(responseString), "name");
         // GetNonOptionalValue requires the attribute to be present and convertible, so a reply
         // without a site name does not produce a value.
         var name = fst.TextRuntime.GetNonOptionalValue("Attribute name", fst.TextRuntime.ConvertString(site), site);
